The query tests leave gaps in exactly the places they claim to cover. Index checks on QueryBranch only probe the upper end, never negative indexes or counts. Cycle rejection is only tried one level deep. The boundary clone check would pass even if a clone shared its source's native object. The vertex collection checks skip negative indexes, invalid Insert, RemoveAt and CopyTo arguments, and in-order enumeration. Loading into a query that is not current is never exercised. The tests should pin down all of these so regressions in the query wrappers show up.

The file tests the query side of the map API: loading a query file into the active project, editing QueryBranch operand lists, cloning, building location boundaries, and the PolylineVertexCollection list contract. Its header lists those areas, but several of the tests check less than their names and comments promise. I want to sharpen them without loosening anything that is already asserted.

I start with the operand index checks. OperandIndexesAreCheckedAndGroupsNest rejects InsertOperand(1) on an empty branch, SubstituteOperand(3) and Ungroup(3) with three operands, Group(2, 2) running past the end, and Group(0, 0) being empty. The only negative index it tries is RemoveOperand(-1). InsertOperand, SubstituteOperand, Group and Ungroup each take an index, and Group also takes a count. A wrapper that checks only the upper bound could pass -1 straight through to native code. So I add a rejection with code 11 for a negative index on each of these, and for a negative count on Group. I also add Group(0, 4), which runs past the end from the start rather than from the middle. Substituting root into its own operand list is another way of building a cycle, and nothing covers it yet. I finish that block by asserting the count is still 3, so a rejected call that half-applies its change is caught.

Cycle detection gets its own test. Today the deepest case is sub.AppendOperand(root) with sub a direct child of root, so a check that looked only one level up would pass. I build root, then mid, then leaf. I reject every way of putting an ancestor under leaf or mid: append root, insert mid, and substitute root into mid's only slot. Appending leaf to itself is rejected too. After the failures I check that the three counts are still 1, 1 and 0. Then I add a sibling and call Group(0, 2), which puts an extra level between root and mid. Appending root under leaf must still fail, because the check has to walk through the group that was just made. Finally I append an unrelated branch under leaf to show that the check does not reject everything.

The same idea strengthens BuildAQueryTree. Right now it only counts operands after Group(1, 2) and Ungroup(1), so it would pass if grouping silently dropped a or kept a copy of it. The test has no operand accessor, but the cycle check can stand in for one. If a is still in root's tree, a.AppendOperand(root) must fail with 11. I assert that once while a is inside the group and once after the ungroup.

The clone test checks that changes to the original's sub do not appear in the copy. It never checks the other direction, and it never checks that the copy is a different object. I assert NotSame right after Clone. At the end I append an operand to the copy and remove its first one. The copy's count goes from 1 to 2 and back to 1, and root must still have 2. I also check that an empty branch clones to an empty branch, the simplest case of deep copying.

The boundary loop has a real hole. It clones b, disposes b, then checks that c has the right type, a non-zero UnmanagedObject, and that c clones again. Suppose Clone wrapped the same native pointer in a new managed object. After b.Dispose() that pointer is freed but still non-zero, so the present assertions all pass while c dangles. The comment above the loop even says the clone "must keep its own native object", and nothing checks that. Before disposing b, I assert that b and c are different objects and that their UnmanagedObject values differ. For the second clone I keep the result instead of throwing it away. I check that its pointer is non-zero and differs from c's, then dispose c and check that the second clone still has a non-zero pointer and still clones to the right type. I dispose everything I create, which the present loop does not do for the clones.

I keep the kinds sequence assertion and the made array exactly as they are. They already cover every factory and every static Create.

For the vertex collection, the test checks index 2 past the end of a two-item list but never index -1. It never calls Insert or RemoveAt with a bad index, and never gives CopyTo a null array or a negative index. Under the present lines, vs[-1] on [b, a] is simply not exercised. Under the new lines it must throw ArgumentOutOfRangeException. Insert(3) and Insert(-1) must throw the same on a two-item list, as must RemoveAt(2) and RemoveAt(-1). CopyTo(null, 0) must throw ArgumentNullException, and CopyTo(arr, -1) must throw ArgumentOutOfRangeException. These are the standard IList and ICollection contracts that the file header says it checks.

I also pin the order directly. Assert.Equal(new[] { b, a }, vs) compares the collection as a sequence, which the CopyTo check only shows indirectly through the array. Insert at index 2, the current count, must append. I insert a third vertex there, check the sequence is b, a, end, and remove it again with RemoveAt(2). The existing Remove(b), RemoveAt(0) and Assert.Empty sequence then runs unchanged on the same two items. IndexOf for a vertex that was never added must return -1, and Contains must be false for it. I pick a point of (9, 9, 0) so the result does not depend on whether bulge takes part in equality.

Enumeration today is checked only for Current before MoveNext. I add that MoveNext on an empty collection returns false. Once there are two items, a fresh enumerator must yield b, then a, then report the end. Removing b a second time must return false, since ICollection's Remove reports whether anything was removed. RemoveAt(0) on the emptied collection must also throw.

For loading, LoadAQueryFileAsTheCurrentQuery already shows that CreateQuery does not replace CurQuery. It only ever calls Load on the current query, though. I add a test that loads a temporary file as the current query and creates a query. It checks that two CreateQuery calls give different objects and that neither is current. It then loads the same file into the created query and asserts CurQuery is still the object it was. After deleting the file, the created query's Load must fail with 21 just as the current one's does, and so must loading a directory path into it. LoadExternalQuery on the now-missing file must fail with 21 too. I leave the original test alone, including its observation that a failed external load changes CurQuery, because my new test asserts nothing about CurQuery after a failure.

Among alternatives, I could add an operand accessor or compare operand identity, but the file uses none, and the cycle check gives the structural evidence without calling anything new. In the boundary loop I could also assert that b's pointer becomes zero after Dispose. That is a promise about the disposal wrapper rather than about cloning, so I leave it out.

The shared helpers stay exactly as they are, Project() and Fails(code, action). They are used elsewhere in the test project to get MapUtility and check MapException codes, so their names and signatures must not move. The header comment is the only comment that becomes incomplete, so I extend it to name the new coverage. I also adjust the inline comments whose wording no longer matches, namely the Group past-the-end comment and the index-2 comment in the vertex test.

@@ -1,7 +1,9 @@
 /*
  * Covers queries on the active project and the query object types. It tests loading a query file
- * as the current query, editing a QueryBranch operand list with index checks, grouping and
- * cloning, building every location boundary kind, and the PolylineVertexCollection list contract.
+ * as the current query and into a created query, editing a QueryBranch operand list with index
+ * checks at both ends, rejecting cycles at any depth, grouping and cloning in both directions,
+ * building every location boundary kind with clones that own separate native objects, and the
+ * PolylineVertexCollection list and enumerator contract.
  * Project restarts the host with one drawing and returns its active project. Fails asserts that an
  * action throws a MapException with the given code.
  */
@@ -47,6 +49,29 @@
     }
 
     [Fact]
+    public void LoadingIntoACreatedQueryLeavesTheCurrentOne()
+    {
+        var p = Project();
+        string f = Path.GetTempFileName();
+        p.LoadExternalQuery(f);
+        var cur = p.CurQuery;
+        // Each CreateQuery call gives a fresh query, and none of them becomes current.
+        var made = p.CreateQuery();
+        Assert.NotSame(made, p.CreateQuery());
+        Assert.NotSame(cur, made);
+        Assert.Same(cur, p.CurQuery);
+        // Loading the file into the created query succeeds but does not make it current.
+        made.Load(f);
+        Assert.Same(cur, p.CurQuery);
+        File.Delete(f);
+        // Once the file is gone, the created query fails with the same code as the current one,
+        // and so does loading a directory path into it.
+        Fails(21, () => made.Load(f));
+        Fails(21, () => made.Load(Path.GetTempPath()));
+        Fails(21, () => p.LoadExternalQuery(f));
+    }
+
+    [Fact]
     public void BuildAQueryTree()
     {
         QueryBranch root = QueryBranch.Create(), a = QueryBranch.Create(), b = QueryBranch.Create();
@@ -60,8 +85,12 @@
         // 2 operands, and Ungroup(1) spreads them back out to 3.
         root.Group(1, 2);
         Assert.Equal(2, root.OperandCount);
+        // a now sits inside the new group, one level further down, and still counts as part of
+        // root's tree, so root may not be appended under it.
+        Fails(11, () => a.AppendOperand(root));
         root.Ungroup(1);
         Assert.Equal(3, root.OperandCount);
+        Fails(11, () => a.AppendOperand(root));
         root.RemoveOperand(0);
         Assert.Equal(2, root.OperandCount);
     }
@@ -85,9 +114,20 @@
         Fails(11, () => sub.AppendOperand(root));
         Fails(11, () => root.SubstituteOperand(3, QueryBranch.Create()));
         Fails(11, () => root.RemoveOperand(-1));
-        // With three operands, Group(2, 2) runs past the end and Group(0, 0) is empty, so both are
-        // rejected.
+        // Negative indexes and counts are rejected by every operation that takes them.
+        Fails(11, () => root.InsertOperand(-1, QueryBranch.Create()));
+        Fails(11, () => root.SubstituteOperand(-1, QueryBranch.Create()));
+        Fails(11, () => root.Group(-1, 2));
+        Fails(11, () => root.Group(0, -1));
+        Fails(11, () => root.Ungroup(-1));
+        // Substituting root into its own operand list is a cycle too.
+        Fails(11, () => root.SubstituteOperand(0, root));
+        // None of the rejected calls changed the operand list.
+        Assert.Equal(3, root.OperandCount);
+        // With three operands, Group(2, 2) and Group(0, 4) run past the end and Group(0, 0) is
+        // empty, so all are rejected.
         Fails(11, () => root.Group(2, 2));
+        Fails(11, () => root.Group(0, 4));
         Fails(11, () => root.Group(0, 0));
         Fails(11, () => root.Ungroup(3));
         // Grouping all three leaves one operand. The first Ungroup restores [sub, x, y]. The
@@ -100,6 +140,31 @@
     }
 
     [Fact]
+    public void CyclesAreRejectedAtAnyDepth()
+    {
+        QueryBranch root = QueryBranch.Create(), mid = QueryBranch.Create(), leaf = QueryBranch.Create();
+        mid.AppendOperand(leaf);
+        root.AppendOperand(mid);
+        // leaf is two levels below root, and each way of adding an ancestor under it fails.
+        Fails(11, () => leaf.AppendOperand(root));
+        Fails(11, () => leaf.InsertOperand(0, mid));
+        Fails(11, () => mid.SubstituteOperand(0, root));
+        Fails(11, () => leaf.AppendOperand(leaf));
+        // The failed calls leave every level as it was.
+        Assert.Equal(1, root.OperandCount);
+        Assert.Equal(1, mid.OperandCount);
+        Assert.Equal(0, leaf.OperandCount);
+        // Grouping adds a level between root and mid, and the check still reaches through it.
+        root.AppendOperand(QueryBranch.Create());
+        root.Group(0, 2);
+        Assert.Equal(1, root.OperandCount);
+        Fails(11, () => leaf.AppendOperand(root));
+        // A branch from outside the tree can still be added below leaf.
+        leaf.AppendOperand(QueryBranch.Create());
+        Assert.Equal(1, leaf.OperandCount);
+    }
+
+    [Fact]
     public void AQueryCloneHasItsOwnOperands()
     {
         QueryBranch root = QueryBranch.Create(), sub = QueryBranch.Create();
@@ -108,6 +173,7 @@
         // Clone copies the operands deeply, so the child appended to sub afterwards shows up only
         // in the original.
         var copy = (QueryBranch)root.Clone();
+        Assert.NotSame(root, copy);
         sub.AppendOperand(QueryBranch.Create());
         // Ungrouping sub gives root its two children, while the copy's sub still has its one
         // child.
@@ -115,6 +181,14 @@
         copy.Ungroup(0);
         Assert.Equal(2, root.OperandCount);
         Assert.Equal(1, copy.OperandCount);
+        // Changes made to the copy do not reach the original either.
+        copy.AppendOperand(QueryBranch.Create());
+        Assert.Equal(2, copy.OperandCount);
+        copy.RemoveOperand(0);
+        Assert.Equal(1, copy.OperandCount);
+        Assert.Equal(2, root.OperandCount);
+        // An empty branch clones to an empty branch.
+        Assert.Equal(0, ((QueryBranch)QueryBranch.Create().Clone()).OperandCount);
     }
 
     [Fact]
@@ -144,13 +218,24 @@
         Assert.Equal(kinds.Take(1).Concat(kinds.Skip(1).SelectMany(k => new[] { k, k })).Concat(kinds.Take(1)).Concat(new[] { typeof(PointBoundary) }).Concat(kinds.Skip(1)), made.Select(b => b.GetType()));
         foreach (var b in made)
         {
-            // The clone is made before the source is disposed. It must keep its own native object
-            // and its type, and it must clone again.
+            // The clone is made before the source is disposed. It must be a separate object with
+            // its own native object, keep its type after the source is gone, and clone again into
+            // yet another native object.
             var c = (LocationBoundary)b.Clone();
+            Assert.NotSame(b, c);
+            Assert.NotEqual(b.UnmanagedObject, c.UnmanagedObject);
             b.Dispose();
             Assert.IsType(b.GetType(), c);
             Assert.NotEqual(IntPtr.Zero, c.UnmanagedObject);
-            Assert.IsType(b.GetType(), c.Clone());
+            var again = (LocationBoundary)c.Clone();
+            Assert.IsType(b.GetType(), again);
+            Assert.NotEqual(IntPtr.Zero, again.UnmanagedObject);
+            Assert.NotEqual(c.UnmanagedObject, again.UnmanagedObject);
+            // Disposing the first clone leaves the second one usable.
+            c.Dispose();
+            Assert.NotEqual(IntPtr.Zero, again.UnmanagedObject);
+            Assert.IsType(b.GetType(), again.Clone());
+            again.Dispose();
         }
     }
 
@@ -163,6 +248,8 @@
         vs.CopyTo(new PolylineVertex[0], 0);
         // Current before any MoveNext throws.
         Assert.Throws<InvalidOperationException>(() => vs.GetEnumerator().Current);
+        // MoveNext on an empty collection reports no items.
+        Assert.False(vs.GetEnumerator().MoveNext());
         vs.Add(a);
         // Inserting at 0 gives [b, a].
         vs.Insert(0, b);
@@ -177,11 +264,39 @@
         vs.CopyTo(arr, 1);
         Assert.Equal(new[] { null, b, a }, arr);
         Assert.Throws<ArgumentException>(() => vs.CopyTo(arr, 2));
-        // Index 2 is past the two items.
+        // CopyTo rejects a null array and a negative index.
+        Assert.Throws<ArgumentNullException>(() => vs.CopyTo(null, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => vs.CopyTo(arr, -1));
+        // Index 2 is past the two items and -1 is before the first.
         Assert.Throws<ArgumentOutOfRangeException>(() => vs[2]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => vs[-1]);
+        // The order is [b, a], and the enumerator walks it in that order.
+        Assert.Equal(new[] { b, a }, vs);
+        var e = vs.GetEnumerator();
+        Assert.True(e.MoveNext());
+        Assert.Equal(b, e.Current);
+        Assert.True(e.MoveNext());
+        Assert.Equal(a, e.Current);
+        Assert.False(e.MoveNext());
+        // A vertex that was never added is not found.
+        var end = new PolylineVertex(new Point3d(9, 9, 0), 0);
+        Assert.Equal(-1, vs.IndexOf(end));
+        Assert.False(vs.Contains(end));
+        // Insert and RemoveAt reject indexes outside the list, while inserting at the count
+        // appends.
+        Assert.Throws<ArgumentOutOfRangeException>(() => vs.Insert(3, end));
+        Assert.Throws<ArgumentOutOfRangeException>(() => vs.Insert(-1, end));
+        Assert.Throws<ArgumentOutOfRangeException>(() => vs.RemoveAt(2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => vs.RemoveAt(-1));
+        vs.Insert(2, end);
+        Assert.Equal(new[] { b, a, end }, vs);
+        vs.RemoveAt(2);
         vs.Remove(b);
         Assert.False(vs.Contains(b));
+        // Removing a vertex that is no longer there reports false.
+        Assert.False(vs.Remove(b));
         vs.RemoveAt(0);
         Assert.Empty(vs);
+        Assert.Throws<ArgumentOutOfRangeException>(() => vs.RemoveAt(0));
     }
 }
